The modeled sheet test for adding a row spells out the same planning sheet, number, plant and count each time it opens the sheet, and repeats the whole three-cell check of the added row just to change the region. A change to the sheet's fixture data has to be made in several spots, and the scenario is hard to follow. State each of these once, keeping every check and the order of steps as they are.

The test walks through one story: open the sheet, add a row, enter a region, submit, reopen, then delete the row and reopen again. The opening call with "Expense Records", 104, "Plant North" and 4 is written out in full three times. Nothing in the test varies those arguments, so three copies say one thing, and a changed number in the fixture would have to be corrected in each of them. If one were missed, the test would reopen something other than what it submitted to, and the failure would point at the wrong step.

The second repetition is the check of the added row. It reads A6, B6 and A7 and compares them with a region, "HW" and "Total". It appears once right after the row is added and once after the submit and reload. The only real difference is the region, "NA" the first time and "EU" the second, but a reader has to compare two long lines to discover that. The region is the point of the test, so it should be what stands out.

I put the opening call into a private method without parameters, and the row check into one that takes the region. Both submits are directly followed by reopening the sheet, so I pair those two steps in a third small method. The pairing carries meaning: the values read afterwards should come from the reloaded sheet rather than from the cells as edited. Looping over the phases would be shorter still, but the steps between them differ, and a loop would hide the story. Constants for the four arguments would leave the repeated calls in place.

With the region "NA", the present line expects "NA", "HW", "Total" from A6, B6 and A7, and the new check builds exactly that array from its argument. With "EU" after the reload, it expects "EU", "HW", "Total", again the same as today. So a row that came back with "NA" after the submit would still fail, as would a lost row that moved "Total" up to A6.

The closing check, that A6 holds "Total" once the row is deleted, stays written out. It reads a single cell and has a different expectation, so forcing it into the shared check would only add a parameter. The sheet variable is still taken straight after the first opening and used only before the first reopen, so it never refers to a sheet that has since been replaced. The deletion at the end also stays, because the tests share the service and the added row must not remain there.

The class is partial, so the new methods share its scope with the other parts. I therefore name the opening methods after this sheet and keep all three private; whether another part already uses one of the names still has to be checked, though a clash would show up at compile time. The constructor that takes the session is untouched. No new test is needed, since the existing one exercises all three methods.

@@ -14,7 +14,7 @@
         [Fact]
         public void A_row_added_to_the_modeled_sheet_is_submitted_with_the_region_entered_and_shows_after_a_reload()
         {
-            this.session.OpenPlanningSheet("Expense Records", 104, "Plant North", 4);
+            this.OpenExpenseRecords();
             AdaptiveSheet sheet = this.session.Sheet;
 
             // A Region cell offers the Region values (as Select Dimension lists them) and refuses a Product Line code.
@@ -28,21 +28,37 @@
 
             this.session.Run("select C4");
             this.session.AddIn.OnAddRowButtonClick();
-            Assert.Equal(new[] { "NA", "HW", "Total" }, new[] { "A6", "B6", "A7" }.Select(this.session.Cell));
+            this.AssertAddedExpenseRecord("NA");
             this.Edit("A6", "EU", out goods);
             var sent = sheet.BatchChange(() => sheet.SheetChangeController.HandleCellChange(Assert.Single(goods), true));
             Assert.Contains(sent.Results, c => c.Coordinate.Column == "dim10" && c.Value.StringValue == "14");
-            this.session.AddIn.DoSubmit();
 
-            this.session.OpenPlanningSheet("Expense Records", 104, "Plant North", 4);
-            Assert.Equal(new[] { "EU", "HW", "Total" }, new[] { "A6", "B6", "A7" }.Select(this.session.Cell));
+            this.SubmitAndReopenExpenseRecords();
+            this.AssertAddedExpenseRecord("EU");
 
             // The tests share the service: the added row is deleted again.
             this.session.Run("select C6");
             this.session.AddIn.OnDeleteRowButtonClick();
+            this.SubmitAndReopenExpenseRecords();
+            Assert.Equal("Total", this.session.Cell("A6"));
+        }
+
+        private void OpenExpenseRecords()
+        {
+            this.session.OpenPlanningSheet("Expense Records", 104, "Plant North", 4);
+        }
+
+        // Reopening the sheet shows what the service kept, not what was typed.
+        private void SubmitAndReopenExpenseRecords()
+        {
             this.session.AddIn.DoSubmit();
-            this.session.OpenPlanningSheet("Expense Records", 104, "Plant North", 4);
-            Assert.Equal("Total", this.session.Cell("A6"));
+            this.OpenExpenseRecords();
+        }
+
+        // The added row is row 6, just above the total.
+        private void AssertAddedExpenseRecord(string region)
+        {
+            Assert.Equal(new[] { region, "HW", "Total" }, new[] { "A6", "B6", "A7" }.Select(this.session.Cell));
         }
     }
 }
